On a timed map the countdown clock looks the same until it reaches zero, so the player gets no warning that the map is about to be lost. The clock should change colour for the last few seconds, and this threshold should be adjustable per level.

On a timed map, `Update` takes real time off `timer` with `DeleteTime` and writes `timer.FormattedTime()` into the `Timer` text on every frame that is not paused. Nothing else about the clock changes. When all three fields reach zero, the "Defeat" text and game over follow. Until that moment the clock is drawn in whatever colour the scene gave it, so a player who is still clearing the arena cannot tell at a glance that time is nearly up.

Each level already sets its duration in the inspector through `minute` and `second`. The warning should be set the same way, with two serialized fields next to them: how many seconds before the end the warning starts, and the colour to use. Setting the threshold to 0 turns the warning off for a level. The check belongs right after the text update inside the `Time.timeScale > 0` branch. Seconds left are counted as `timer.Minute * 60 + timer.Second`, ignoring milliseconds, which is precise enough for a colour change. I only set `Timer.color`. I don't make the text blink or switch it on and off, because the same `Timer` text later shows "Defeat" and must stay visible. The timer only counts down, so once the colour has switched it never has to be restored. Setting the same colour again each frame is cheap because the UI skips unchanged colours.

Some edge cases. The endless branch counts up and is left alone, so endless runs never turn red. While paused, the branch is skipped and the colour stays as it was. The comparison is strict, so with the threshold at 10 the clock changes at 0:09 and not at 0:10. For example, with `minute` 0 and `second` 30, the clock stays in its scene colour from 0:30 down to 0:10 and turns `lowTimeColor` from 0:09 onward. Today it never changes colour. With the threshold at 0, it behaves exactly as it does now.

The default of 10 seconds means existing timed levels get the warning unless a level sets it to 0. Nothing else changes: text, win and lose flow stay the same. A test could run a short timed map and check that `Timer.color` equals the warning colour only once fewer than the threshold seconds remain.

@@ -11,6 +11,9 @@
     [Header("--    Продолжительноость Уровня   --")]
     public int minute;
     public int second;// длительность выставлять в инспекторе на каждый отдельный уровень
+    [Header("--    Предупреждение о конце времени   --")]
+    [SerializeField] int lowTimeWarningSeconds = 10; // 0 — без предупреждения
+    [SerializeField] Color lowTimeColor = Color.red;
     [Header("--_________________________--")]
     [Header("--    Номер локации и Номер Карты  --")]
     [SerializeField]
@@ -178,6 +181,13 @@
                 {
                     timer.DeleteTime(Time.deltaTime / Time.timeScale);
                     Timer.text = timer.FormattedTime();
+                    // With fewer than lowTimeWarningSeconds left the clock turns lowTimeColor, so the
+                    // player sees the map is about to be lost; 0 turns the warning off.
+                    int secondsLeft = timer.Minute * 60 + timer.Second;
+                    if (lowTimeWarningSeconds > 0 && secondsLeft < lowTimeWarningSeconds)
+                    {
+                        Timer.color = lowTimeColor;
+                    }
                 }
                 // The countdown ends only at exactly zero in all three fields.
                 if (timer.Minute == 0 && timer.Second == 0 && timer.Millisecond == 0)
